The View toggles for the panel, the left pane and the right pane only work one at a time. Clearing the window for more room takes up to three menu choices, and the user must remember which parts were open to get them back.

Holding Shift alone while choosing any of the three should hide every part that is shown. Doing so again should bring back exactly those parts. A plain toggle in between discards the remembered set. With nothing shown and nothing remembered, Shift acts like a plain choice. View mode items stay as they are.

OnHostEvent matches the sender by reference against the host's items, and each of the three toggle items leads to its own part. SetPanelVisible, SetLeftVisible and SetRightVisible each take a toggle argument, and when it is true they flip the check mark of one item and nothing else. No choice in the menu acts on more than one part. Clearing a full window therefore costs three trips to the menu, and getting back costs three more.

The second half of the problem is memory. Once the check marks are cleared one by one, nothing says which were set before. The class summary states that all state lives on the host and that the handler keeps none, so the user has to remember the earlier arrangement. Hiding everything is only really useful if the same arrangement can come back, which means something has to record it.

I want a gesture that needs no new menu item, because the menu is owned by the host and I would rather keep this within the handler. Shift held during a choice fits: Control.ModifierKeys gives the keys that are down at that moment, and Windows Forms is already in use here. The check goes at the top of OnHostEvent, ahead of the first comparison, so a choice without Shift runs into the same chain of comparisons as before.

I compare ModifierKeys with Keys.Shift for equality and do not test for the bit. A shortcut such as Ctrl+Shift plus a letter then still works as an ordinary toggle, because the value is Control and Shift together. A shortcut of Shift plus a function key would be taken for the new gesture. Whether any of the three items has such a shortcut still has to be checked where the menu is built.

The simplest alternative is to give all three parts the state that the chosen one is about to get. That needs no memory, but it opens parts the user never had open, so it cannot undo a hide faithfully. Another is to put the remembered set on the host beside the other state. The host is used well beyond this feature, probably, and the set matters only to this handler, so I keep it here in a private list and correct the class summary to say so.

The rule is short. If at least one of the three items is checked, the gesture unchecks all of them and remembers the checked ones. If none is checked, it checks the remembered ones and the memory becomes empty. Which of the three items was chosen makes no difference. If nothing is checked and nothing is remembered, SwitchAllParts returns false and OnHostEvent carries on as for a plain choice, so the user still sees the chosen part appear.

Take the panel and the left pane checked and the right pane unchecked. Today, choosing the left item with Shift held flips only the left check mark, so the panel stays and needs its own choice. With the new lines, shownItems holds the panel and left items, all three marks become false, and those two items are remembered. Choosing the right item with Shift next flips the right mark on today. With the new lines it checks the panel and left items and leaves the right one unchecked.

For the visibility itself I rely on the existing toggle argument. With false, the three methods leave the check mark alone and bring the part in line with it, which the comment in SetPanelVisible spells out for the panel. So SwitchAllParts sets the marks first and then calls each method with false. The order matters slightly: SetRightVisible is followed by re-applying the host layout, so it goes last, when the left pane already has its new visibility. The layout is then also applied only once from here.

A stale memory is the case I care about most. Suppose the gesture hides the panel and the left pane, and the user then opens the right pane with a plain choice and closes it again. Nothing is checked at that point, and without further care the gesture would bring back an arrangement from two steps earlier. Each of the three methods therefore clears the remembered list inside its toggle branch. Calls with false do not clear it, which is necessary because SwitchAllParts makes exactly those calls.

If a plain choice merely opens a part and the gesture follows, the earlier memory would be overwritten anyway, since something is checked and the new set replaces the old one. Clearing in the toggle branch covers the remaining case without special handling. The view mode items are not toggle items, so IsToggleItem is false for them and holding Shift changes nothing about how they are routed. Switching the view mode between a hide and a restore also leaves the remembered set intact.

The memory lasts as long as the handler object and is not saved, so a restart while everything is hidden starts with nothing to bring back. I accept that, because saving it would add to stored settings for a momentary convenience. It also presumes that one handler serves all three items; separate handlers would each remember their own set. One handler per host is probably how it is wired, but it is worth confirming.

A test should start with the panel and left items checked, run the gesture twice, and expect all three marks off and then exactly those two on again. It should cover the plain open and close in between, after which the gesture opens only the chosen part. It should also confirm that a choice without Shift flips a single mark. Since ModifierKeys reads the real keyboard, a test probably has to reach SwitchAllParts by reflection or simulate the key, and the Ctrl+Shift case is easiest to try by hand.

@@ -1,9 +1,10 @@
 /*
  * Reacts to menu events on the shared AppContext by showing or hiding the panel, left pane or
  * right pane, or by switching the view mode. OnHostEvent compares the sender with the host's three
- * toggle items and routes every other sender to UpdateMenuItems. For each pane, the check mark on
- * its menu item is the source of truth, and visibility is set to match it. The static methods
- * below each forward one call to a framework API.
+ * toggle items and routes every other sender to UpdateMenuItems. Choosing a toggle item with Shift
+ * held hides all three parts at once, or brings back the ones that were hidden that way. For each
+ * pane, the check mark on its menu item is the source of truth, and visibility is set to match it.
+ * The static methods below each forward one call to a framework API.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,17 @@
 	public class ViewControllerHandler : ManagedForm
 	{
 		/// <summary>
-		/// All state lives on this host object, including the menu items, panes, panel and layout,
-		/// and the handler itself keeps none.
+		/// The menu items, panes, panel and layout all live on this host object. The handler itself
+		/// keeps only the list of items to bring back.
 		/// </summary>
 		protected AppContext host;
 
+		/// <summary>
+		/// The toggle items whose parts were hidden together by the last choice with Shift held. It
+		/// is empty when there is nothing to bring back.
+		/// </summary>
+		private ArrayList hiddenItems = new ArrayList();
+
 		public ViewControllerHandler(AppContext appContext)
 		{
 			host = appContext;
@@ -30,6 +37,13 @@
 
 		public void OnHostEvent(object sender, EventArgs e)
 		{
+			// Only Shift on its own counts, so that a shortcut with further modifier keys still
+			// toggles a single part. When there is nothing to hide or bring back, the choice is
+			// handled like one without Shift.
+			if (Control.ModifierKeys == Keys.Shift && IsToggleItem(sender) && SwitchAllParts())
+			{
+				return;
+			}
 			// Senders are matched by reference against the host's items. Any other sender is
 			// passed on as the chosen view item and must be a MenuItem for the cast in
 			// UpdateMenuItems.
@@ -58,6 +72,8 @@
 			// only brought in line with the current check mark.
 			if (toggle)
 			{
+				// A single toggle starts a new arrangement, so the remembered one is dropped.
+				hiddenItems.Clear();
 				ButtonTooltips.SetChecked(panelMenuItem, MenuStateHelper.IsChecked(panelMenuItem, 108, 59) == false, 152, 162);
 			}
 			if (MenuStateHelper.IsChecked(panelMenuItem, 344, 271))
@@ -80,6 +96,46 @@
 			}
 		}
 
+		private bool IsToggleItem(object sender)
+		{
+			return sender == host.PanelMenuItem || sender == host.LeftMenuItem || sender == host.RightMenuItem;
+		}
+
+		/// <summary>
+		/// Hides every part that is shown and remembers which ones they were. When none is shown,
+		/// the remembered ones are brought back instead. The result is false, and nothing changes,
+		/// when there is neither a part to hide nor one to bring back.
+		/// </summary>
+		private bool SwitchAllParts()
+		{
+			MenuItem[] toggleItems = new MenuItem[] { host.PanelMenuItem, host.LeftMenuItem, host.RightMenuItem };
+			ArrayList shownItems = new ArrayList();
+			foreach (MenuItem toggleItem in toggleItems)
+			{
+				if (toggleItem.Checked)
+				{
+					shownItems.Add(toggleItem);
+				}
+			}
+			bool bringBack = shownItems.Count == 0;
+			if (bringBack && hiddenItems.Count == 0)
+			{
+				return false;
+			}
+			foreach (MenuItem toggleItem in toggleItems)
+			{
+				toggleItem.Checked = bringBack && hiddenItems.Contains(toggleItem);
+			}
+			// After bringing parts back this list is empty, which also empties the memory.
+			hiddenItems = shownItems;
+			// The check marks are already final, so the parts are only brought in line with them.
+			// The right pane comes last because it re-applies the host layout.
+			SetPanelVisible(false);
+			SetLeftVisible(false);
+			SetRightVisible(false);
+			return true;
+		}
+
 		public void UpdateMenuItems(object selectedItem)
 		{
 			// Every view item is unchecked before the selected one is checked, so exactly one view
@@ -98,6 +154,7 @@
 			MenuItem menuItem = host.LeftMenuItem;
 			if (toggle)
 			{
+				hiddenItems.Clear();
 				ButtonTooltips.SetChecked(menuItem, MenuStateHelper.IsChecked(menuItem, 623, 568) == false, 438, 396);
 			}
 			host.LeftPane.Visible = menuItem.Checked;
@@ -108,6 +165,7 @@
 			MenuItem menuItem = host.RightMenuItem;
 			if (toggle)
 			{
+				hiddenItems.Clear();
 				ButtonTooltips.SetChecked(menuItem, MenuStateHelper.IsChecked(menuItem, 445, 490) == false, 27, 33);
 			}
 			host.GetRightPane().Visible = MenuStateHelper.IsChecked(menuItem, 762, 685);
